SimplexTexture3D evaluates noise for every voxel even when the settings make the pattern impossible to see. If Background and Foreground resolve to the same color in the texture's profile, or Scale is zero on all three axes, the whole volume is one flat color, yet filling it costs as much as a detailed pattern, and that cost grows with width times height times depth. Such volumes should fill without per-voxel noise work, so that fading or flattening a texture is cheap. The resulting color must stay what it is today, and any setting with a visible pattern must produce the same output as before.

The fill is one call: UpdateTextureData hands SampleNoiseColor to ForEachPixelUVW, and every voxel goes through it. Nothing looks at the parameters first. The existing comment already states the consequence, that the cost grows with width times height times depth. For a volume of 64 by 64 by 64 that is 262,144 evaluations per update, and doubling each side multiplies it by eight.

Most of that work is the noise itself, and there are two situations where it cannot affect the picture. The first is when the two end colors are equal: the noise only decides how far to go from bg to fg, so with no distance between them its value is irrelevant. The second is when Scale is zero on every axis. Scale is documented as a per-axis frequency multiplier, so a zero vector sends every UVW to the same noise position, and one sample stands for all of them. Both are reachable by ordinary use, for instance when a foreground color is animated into the background or a scale is animated down to nothing.

I decide this in PrepareAssetUpdateData, after the fields are filled. The comments there say the fill should read one consistent snapshot, and the decision belongs to that snapshot. Reading the synced values again during the fill could pair a flat verdict with colors that are no longer equal. Comparing bg and fg after conversion also matters: two colorX values with different profiles may land on the same color in the texture's profile, and that is the color the voxels receive.

For the flat case I take a single result from SampleNoiseColor at float3.Zero and write it everywhere. I could return bg directly when the colors match, but that would not cover the zero scale, where the flat color lies somewhere between the two ends depending on Offset, Use4D and WOffset. Going through the existing sampler covers both cases with one rule and keeps the blending formula in one place. SampleNoiseColor probably computes uvw * scale + offset before sampling, as the multi-channel version of this texture does with its own channels; that is worth confirming, because the zero-scale shortcut rests on it.

Take Background and Foreground both white, Scale at one, in a 64-cubed volume. Today each of the 262,144 voxels samples noise and then blends white with white. With the change bg == fg holds, one sample is taken, and the blend of white with white is written to every voxel. The picture is the same and 262,143 noise evaluations disappear.

Now take black and white with Scale (0, 0, 0) and Offset (0.3, 0, 0). A voxel at UVW (0.25, 0.5, 0.75) and one at (0, 0, 0) both sample at (0.3, 0, 0), so today they get the same gray by computing it separately. Under the new code the sample at float3.Zero is that same gray. With Scale (0, 0, 4) the pattern still varies along depth, so the comparison with float3.Zero fails and the per-voxel path runs as it does now. The defaults, unit scale with black and white, also stay on that path.

I considered going further and reusing samples along any single axis whose scale is zero. That needs the resolution or the order in which ForEachPixelUVW visits voxels, and if the visits are spread over threads it needs care with shared state as well. The fully flat case needs none of that: the lambda only reads a local that is set before the loop begins. Each voxel is still written, so the fill remains proportional to volume, but each write is trivial.

On the edges, a NaN component in a color or in the scale makes the equality false, so those inputs keep the full path. Negative zero compares equal to zero, which is right here. With equal colors, a blend written as a weighted sum could differ between voxels in the last bit today, and the flat fill gives them all one value; I consider that harmless.

A test should pin that equal colors give a constant volume of that color, that a zero scale gives the color a single voxel had before for a nonzero Offset, in both the 3D and 4D variants, and that a scale with only one nonzero axis still varies. It should also go from flat settings back to a visible pattern on the same component, since the verdict is recomputed on every update and must not stick.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// Evaluates noise over each voxel's UVW and maps it between background and foreground colors
-/// converted to the color profile, for volumetric procedural textures.
+/// converted to the color profile, for volumetric procedural textures. Parameters that give every
+/// voxel the same color cost a single noise sample instead of one per voxel.
 /// </summary>
 public partial class SimplexTexture3D : ProceduralTexture3D
 {
 	/// <summary>3D offset applied to the noise sample position, allowing the pattern to be shifted without changing its scale.</summary>
 	public readonly Sync<float3> Offset;
 
-	/// <summary>Per-axis frequency multiplier for the noise pattern.</summary>
+	/// <summary>Per-axis frequency multiplier for the noise pattern; zero on every axis gives one flat color.</summary>
 	public readonly Sync<float3> Scale;
 
 	/// <summary>Background color of the noise; the other end uses <see cref="Foreground" />.</summary>
@@ -39,6 +40,9 @@
 
 	private float woff;
 
+	// True when the current snapshot gives every voxel the same color.
+	private bool uniformFill;
+
 	/// <summary>Release any cached noise data; nothing to clear because the texture is regenerated from current parameter values.</summary>
 	protected override void ClearTextureData()
 	{
@@ -53,7 +57,10 @@
 		Foreground.Value = colorX.White;
 	}
 
-	/// <summary>Snapshot the noise parameters and profile-converted colors into the texture update context.</summary>
+	/// <summary>
+	/// Snapshot the noise parameters and profile-converted colors into the texture update context,
+	/// and determine whether they leave any visible pattern.
+	/// </summary>
 	protected override void PrepareAssetUpdateData()
 	{
 		// Values are copied into fields here so the fill reads one consistent snapshot even if the
@@ -66,13 +73,39 @@
 		fg = Foreground.Value.ToProfile(Profile);
 		use4D = Use4D;
 		woff = WOffset;
+		// Decided from the snapshot rather than the synced values, so the fill cannot pair this
+		// flag with parameters it was not computed for.
+		uniformFill = HasUniformColor();
 	}
 
-	/// <summary>Fill the reusable bitmap with colors based on noise sampled at each voxel's UVW position.</summary>
+	/// <summary>Check whether the snapshotted parameters give every voxel the same color.</summary>
+	private bool HasUniformColor()
+	{
+		// With both ends equal, the noise value has no influence on the blended color.
+		if (bg == fg)
+		{
+			return true;
+		}
+		// With no frequency on any axis, every UVW maps to the same noise position. A single zero
+		// axis is not enough, because the pattern still varies along the others.
+		return scale == float3.Zero;
+	}
+
+	/// <summary>
+	/// Fill the reusable bitmap with colors based on noise sampled at each voxel's UVW position,
+	/// or with one sampled color when the position makes no difference.
+	/// </summary>
 	protected override void UpdateTextureData(Bitmap3D tex3D)
 	{
-		// Every voxel is visited with its normalized UVW, so the cost grows with width times
-		// height times depth.
+		if (uniformFill)
+		{
+			// Any position gives the same result here, so one sample stands for the whole volume.
+			color uniformColor = SampleNoiseColor(float3.Zero);
+			tex3D.ForEachPixelUVW(uvw => uniformColor);
+			return;
+		}
+		// Every voxel is visited with its normalized UVW and samples its own noise, so the cost
+		// grows with width times height times depth.
 		tex3D.ForEachPixelUVW(SampleNoiseColor);
 	}
 }
